When caching is switched on for an element, the setting spreads down the visual tree too eagerly. A child that sets or binds its own CacheEnabled to false is switched on anyway, although switching off already leaves a child's own value alone. Descendants of an element that keeps its own custom CacheMode are switched on as well, so caches can nest. Switching on should leave alone any child whose CacheEnabled was set explicitly, including by a style or binding, and should not spread past such a child or below an element that already caches itself. Untouched children should still follow their parent.

SetCache does two jobs. It decides whether the element it is given should take or drop a cache mode, and then it pushes the resulting on/off state to the direct children with SetCurrentValue on CacheEnabledProperty. Each child whose value changes should run the same logic through its own change handler, so whatever the loop decides for a child also decides what reaches that child's subtree. A wrong decision at one level is therefore repeated further down.

The first fault is in the loop. The local cacheEnabledOverridden starts as false and only gets a real value when cacheOn is false. The test guarding a child's own value is cacheEnabledOverridden combined with a check that IsCurrent is not set, so when cacheOn is true the first half is always false and the guard can never fire. The comment above it promises not to override values that were not set as current values, but that only holds for switching off.

Take a parent going to true with a child that has CacheEnabled="False" written on it. Under the present lines cacheEnabledOverridden stays false, the guard is skipped and SetCurrentValue writes true, so the child ends up enabled against its own markup. A child bound to a source that currently yields false suffers the same way: the binding survives, but the effective value is true until the source next pushes something. Under the new lines both children report a local base value that is not current, so the loop moves on and they stay at false.

The second fault is in how cacheOn is settled for the element itself. The comment says that descendants only get the cache enabled if this element does not cache itself, but the assignment behind it runs only when the behavior has just written newMode. If the element holds a custom mode C while the attached mode is M, the condition fails, because C is neither null nor equal to oldMode. C is rightly kept, yet cacheOn remains true and the children are told to cache inside an element that is already cached. With the new else branch cacheOn becomes false there, and C still stays in place.

There is a variant of that second case: an element with no attached mode at all, so both oldMode and newMode are null, but with a CacheMode assigned directly. The whole mode block is skipped and cacheOn passes through unchanged. I cover it with a separate branch that only reads uiElement.CacheMode. Simply relaxing the outer condition looks tidier, but it would assign null to CacheMode on every element without any mode that the walk touches, and a local null would then outrank a mode coming from a style. Reading and never writing is the safe choice here.

For the children I need a notion of an explicit value that works in both directions. IsCurrent alone is not enough when switching on, because an untouched child has the default value and is not current either; demanding IsCurrent would stop the propagation before it ever began. So a value counts as explicit when it is not current and its base source is something other than Default. That treats local values, bindings, style setters and template values alike, and leaves untouched children and those the behavior set earlier open to updates.

Switching off keeps its present outcome. The loop still skips children whose value is false. For a child whose value is true, the default of false means that the value cannot come from the plain default, so the added base source condition changes nothing, and the decision rests on IsCurrent exactly as it does today. A child enabled by its parent is still disabled with it, and a child with its own true still keeps it.

One consequence deserves to be stated openly: a child with an explicit false now shields its whole subtree, because no change handler fires on it and nothing walks past it. I think that is the right reading of the setting, since the child's own value governs what hangs below it. Reaching over such a child to its grandchildren would make opting out nearly useless for containers. I put this in the documentation of SetCacheEnabled, since whoever writes the markup has to know it.

I am not trying to react to a custom CacheMode that is assigned after the state has already spread. Nothing in SetCache runs at that moment, and it would need its own notification. The same goes for a child whose explicit value is cleared later: it falls back to the default and picks up the parent's state the next time that state is pushed. Both are separate questions from honouring what is there when the walk happens.

Tests should build a small visual tree with a parent that has no mode, and switch it on. An untouched child should become true and return to false with the parent; a child with a local false, one bound to false and one styled to false should all remain false, as should an untouched grandchild beneath them. A second group should give an element a custom mode, once with a different attached mode and once with none, and check that the custom mode survives and that its untouched children stay at false.

@@ -60,6 +60,13 @@
             return (bool)obj.GetValue(CacheEnabledProperty);
         }
 
+        /// <summary>
+        /// Switches the cache on or off for the element. If the element does not cache itself, the
+        /// state is passed on to its visual children.
+        /// 
+        /// Children with an explicit value (local value, binding, style or template) keep it, and
+        /// nothing is passed on through them to their own descendants unless they are enabled themselves.
+        /// </summary>
         public static void SetCacheEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(CacheEnabledProperty, value);
@@ -81,6 +88,18 @@
         }
 
         #endregion CacheEnabled
+
+        /// <summary>
+        /// Tells whether CacheEnabled was set on the element itself, e.g. by a local value, a binding
+        /// or a style, and not by this behavior while passing on the state of a parent.
+        /// </summary>
+        private static bool HasExplicitCacheEnabled(DependencyObject obj)
+        {
+            ValueSource valueSource = DependencyPropertyHelper.GetValueSource(obj, CacheEnabledProperty);
+
+            // An untouched element has the default value, which is not a current value either.
+            return !valueSource.IsCurrent && valueSource.BaseValueSource != BaseValueSource.Default;
+        }
 
         private static void SetCache(DependencyObject sender, CacheMode oldMode, CacheMode newMode, bool cacheOn)
         {
@@ -104,6 +123,11 @@
                         // Descendants only get the cache enabled if this element does not cache itself.
                         cacheOn = newMode == null;
                     }
+                    else
+                    {
+                        // The element keeps the mode it has, so it already caches its descendants.
+                        cacheOn = false;
+                    }
                 }
                 else
                 {
@@ -113,6 +137,12 @@
                         uiElement.CacheMode = null;
                     }
                 }
+            }
+            else if (cacheOn && uiElement != null && uiElement.CacheMode != null)
+            {
+                // No mode is attached here, but the element caches itself with a custom one. It is
+                // only read, because writing null would hide a mode coming from a style.
+                cacheOn = false;
             }
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(sender);
@@ -125,21 +155,15 @@
 
                 if (child != null)
                 {
-                    bool cacheEnabledOverridden = false;
-
-                    if (!cacheOn)
+                    // When disabling, only children that have the cache enabled are updated.
+                    if (!cacheOn && !GetCacheEnabled(child))
                     {
-                        // When disabling, only children that have the cache enabled are updated.
-                        cacheEnabledOverridden = GetCacheEnabled(child);
-
-                        if (!cacheEnabledOverridden)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    // Don't override values that were not set as current values.
-                    if (cacheEnabledOverridden && !DependencyPropertyHelper.GetValueSource(child, CacheEnabledProperty).IsCurrent)
+                    // Don't override values that were set on the child itself, neither when
+                    // enabling nor when disabling.
+                    if (HasExplicitCacheEnabled(child))
                     {
                         continue;
                     }
